The cutscene takes zoom, drag and rotate away from the player's camera and later gives them back, but the two sides spell out the same three switches separately, so they can drift apart. Keep the set in one place, with no change in behaviour.

SetCamera turns AllowZoom, AllowDrag and AllowRotate off on the main camera control, and OnFinishStop turns the same three on. Nothing ties the two lists together. If someone adds a fourth kind of player input and touches only SetCamera, the player leaves the cutscene with that input still dead. If they touch only OnFinishStop, the input stays live while the cutscene plays. Each statement also repeats the whole path through the camera module, which hides that the only real difference is false against true.

I want one private method that takes a bool and writes all three switches, placed directly above SetCamera. A pair of methods, one to lock and one to unlock, would read well but would leave two lists again. I also considered remembering the earlier values and putting those back, but that changes results: today a switch that was false before the cutscene comes out true, and this cleanup should not alter that. The field of view reset stays in OnFinishStop, since SetCamera has no matching step at this point and it is not an input switch.

With all three switches at true, SetCamera gives false, false, false now, and passing false to the shared method gives the same, in the same order. With AllowDrag already false when OnFinishStop runs, all three end up true now and still do when true is passed. The one small difference is that the main control is fetched once per call and not three times; it is probably the same object each time.

The null check at the top of OnFinishStop has to stay ahead of the call, because the shared method does not check for itself. SetCamera has no such check before its first assignment today, and I leave that alone. The album and club match code plays cutscenes through the public methods, so nothing changes for it. A test should pin all three switches at false after SetCamera and at true after OnFinishStop, including when one started out false.

@@ -355,11 +355,21 @@
             isSkipping = false;
         }
 
+        /// <summary>
+        /// Switches every kind of player input on the main camera control on or off together.
+        /// The main control must exist when this is called.
+        /// </summary>
+        private void SetPlayerCameraInput(bool allowed)
+        {
+            var mainControl = Module<CameraModule>.Instance.MainControl;
+            mainControl.AllowZoom = allowed;
+            mainControl.AllowDrag = allowed;
+            mainControl.AllowRotate = allowed;
+        }
+
         private void SetCamera()
         {
-            Module<CameraModule>.Instance.MainControl.AllowZoom = false;
-            Module<CameraModule>.Instance.MainControl.AllowDrag = false;
-            Module<CameraModule>.Instance.MainControl.AllowRotate = false;
+            SetPlayerCameraInput(false);
 
             // The cutscene control is initialised from the main control before it is registered
             // with the camera module.
@@ -439,9 +449,7 @@
             // Returns early when the camera module or its main control is missing. This also skips
             // the UI restore, unpausing and the end callback.
             if (Module<CameraModule>.Instance?.MainControl == null) return;
-            Module<CameraModule>.Instance.MainControl.AllowZoom = true;
-            Module<CameraModule>.Instance.MainControl.AllowDrag = true;
-            Module<CameraModule>.Instance.MainControl.AllowRotate = true;
+            SetPlayerCameraInput(true);
             // Field of view is set to 30 whatever its value was before the cutscene.
             Module<CameraModule>.Instance.MainControl.Camera.fieldOfView = 30f;
 
